The file tests cover the rejected piece well but leave several behaviours unpinned. No test reads the accepted piece on its own, so the OK side of the result code is never checked, and neither is the "OK" that a good piece should get in a job CSV. Non-recursive per-file conversion, the piece CSV's first and last sample rows, a failed piece CSV write, and unticking the enable box in the options dialog are also untested. The suite should cover these, so that a change to the readers or writers cannot silently break them.

The class exercises four parts of the program: the `LanvotroFile` and `FileDataBasic` readers, the piece and job CSV writers in `CoreCsvFile`, the options dialog, and folder conversion. Every reader assertion on a readable file is made against `piece.prv`, which is a rejected piece. Its `ResultCode` is non-zero and `ResultOK` is false. The other sample, `good.prv`, is only copied into a folder and converted. Nothing checks that it reads as valid, that its job is named "Job B", or that it comes out as an accepted piece.

That leaves the positive branch of the result logic untested. A reader that always reported a non-zero code, or a `ResultOK` that was always false, would pass every current test. So the first new test reads `good.prv` directly. It expects `DataValid`, a single job named "Job B", a `ResultCode` of 0 and `ResultOK` true. It also reads the same file through `FileDataBasic` and expects that summary to report "Job B" as its `JobName`. The name "Job B" is not a guess. It is the name that folder conversion turns into "Job B.csv", and that file name only works if the job is named that way.

The job CSV has the same gap. Its "Result" column is only ever seen as "KO". I don't pass `good.prv` straight to `AddMainDataToCsv`, because the meaning of its integer argument has only been shown with the rejected piece's job, where it is 1. Instead I let folder conversion choose the jobs, the way it already does in the existing folder test. A folder holding both pieces, converted with `tipoFileCsv.CsvSingolo` and no recursion, should give "Job_A.csv" and "Job B.csv". Each should have a header starting "PartNumber;Result;" and one row. The rejected piece's row should have "KO" in its second field and the good piece's row "OK". Splitting on the semicolon and taking index 1 is enough, because the part number is the only field before the result.

The first test also has a few loose ends in the data it already reads. It checks parameter 3 of the vertical checkpoint but says nothing about the horizontal one. The job CSV expectations show that the horizontal checkpoint's setting is its position, parameter 0, with the value 7.25. I assert that `fase.CheckPointList[1].Parameters[0]` equals 7.25f, so a reader that mixes up the two checkpoint layouts fails here, and not only later in the CSV test.

The second curve is only checked for its peak force of 7. The job CSV row writes that force next to a peak position of 0, so I also pin `file.Curves[1].PeakValueX` at 0f. These two assertions add nothing new to the file format. They make the reader test fail at the point where a mistake is made.

The piece CSV test checks only one sample row, `righe[8]`. That row is the second sample, at 1 × 500 µs = 0.0005 s and 1.5 mm. The first and third samples are not checked. The point X values are 0, 1.5 and 3, and the period is 500 microseconds. So the first row should begin "0;0;", and the third, at 2 × 500 µs = 0.001 s, should begin "0.001;3;". The header of the second curve is at `righe[10]`, which confirms that rows 7 to 9 are exactly the three samples of the first curve.

I check these rows with `Assert.StartsWith`. The force for the first and third samples is not fixed anywhere in the suite, and I don't want to invent it. These checks catch an off-by-one in the time column, where a writer starting at sample one would print 0.0005 on the first row. They also catch a wrong divisor, where printing milliseconds would give "1;3;" on the third row.

The piece CSV writer has no failure test, although the job CSV writer has one. The existing failure test uses a path that runs through the CSV file itself, so the folder cannot be created. I use the same kind of path for the piece CSV, Path.Combine(csv, "missing", "piece.csv"). I expect `CreaFileCsvFromFile` to return false and `CoreCsvFile.lastError` to end with that path. Both writers belong to the same class and probably share the same error reporting, so this is a reasonable expectation to pin down. If they turn out not to share it, the test shows the mismatch, which is worth knowing in any case.

The dialog test only shows that ticking the box sets `CreaFileCsv`. A dialog that always wrote true would pass it. The new case starts from a `CsvConfig` with `CreaFileCsv` already true, unticks the box, and clicks OK. It expects false, and still expects `PuntiCurva` to be false. This works whether or not the dialog loads the current settings into its controls: the box ends up unticked either way, so only the direction of the write matters. The dialog is shown before `PerformClick`, for the same reason the existing test gives in its comment.

For folder conversion, the existing test covers recursive per-file conversion and both modes of per-job conversion. Per-file conversion without recursion is missing. I set up the same layout, with C1.prv at the top and C2.prv in "sub", and convert with `tipoFileCsv.CsvOgniFilePrv` and recursion off. C1.csv should exist, sub/C2.csv should not, and the `Progress` handler should have counted exactly one notice. The handler is attached and removed in a try/finally, like the existing test does, because `Progress` is a static event and must not leak into other tests.

I put this in a new test with its own folder instead of running the non-recursive call first in the existing one. A later recursive call would find C1.csv already written. Whether it overwrites that file or skips it, and how many notices it raises, is not something the present tests establish. A fresh folder keeps each count unambiguous.

The existing folder test has a comment saying the recursive per-job scan writes "Job B.csv" in the scanned folder and not in the subfolder. Only the first half of that is asserted. I add the missing half: after the recursive `CsvSingolo` call, no "Job B.csv" exists under "sub". This assertion sits inside the existing try block, so the comment above it stays true.

Every new test gets its folder from `Dati.NuovaCartella()` and uses only the sample files already in use. No existing assertion is removed or loosened. The shared `CoreCsvFile.SetConfig("")` in the constructor still applies to every test, so the CSV writers run with the same configuration as before.

@@ -47,6 +47,9 @@
             // The unused slot is skipped, so two checkpoints remain.
             Assert.Equal(new[] { CheckPoint.EnumType.Vertical, CheckPoint.EnumType.Horizzontal }, fase.CheckPointList.Select(c => c.Type).ToArray());
             Assert.Equal(4.5f, fase.CheckPointList[0].Parameters[3]);
+            // The horizontal checkpoint keeps its position setting in parameter 0, the value the
+            // job CSV shows as its setting.
+            Assert.Equal(7.25f, fase.CheckPointList[1].Parameters[0]);
             // Band points are divided by the scale factors 100 and 10.
             Assert.Equal(new[] { 12.5f, 25f }, fase.Band.Lower.Select(p => p.X));
             Assert.Equal(new[] { 3f, 6f }, fase.Band.Lower.Select(p => p.Y));
@@ -64,11 +67,31 @@
             Assert.Equal(new[] { 4.5f, 6.5f }, curva.CheckPointValue.Select(v => v.Valore1));
             Assert.Equal(new[] { 0f, 1.5f, 3f }, curva.Points.Select(p => p.X));
             Assert.Equal(7f, file.Curves[1].PeakValueY);
+            // The second curve peaks at position zero, as its job CSV columns show.
+            Assert.Equal(0f, file.Curves[1].PeakValueX);
 
             // 5 | 1 << 8 from the first curve, 2 << 16 from the second.
             Assert.Equal(0x20105, file.ResultCode);
             // With a non-zero result code, the file is not OK.
             Assert.False(file.ResultOK);
+        }
+
+        [Fact]
+        public void A_good_piece_has_a_zero_result_code_and_is_OK()
+        {
+            var file = new LanvotroFile(Dati.File("good.prv"));
+
+            Assert.True(file.DataValid);
+            var job = Assert.Single(file.Jobs);
+            Assert.Equal("Job B", job.Name);
+            // No curve reports a reject cause, so the combined code stays zero and the piece is OK.
+            Assert.Equal(0, file.ResultCode);
+            Assert.True(file.ResultOK);
+
+            // The summary reader agrees on the job of the accepted piece.
+            var dati = new FileDataBasic(Dati.File("good.prv"));
+            Assert.True(dati.DataValid);
+            Assert.Equal("Job B", dati.JobName);
         }
 
         [Fact]
@@ -108,10 +131,20 @@
             // This is the second sample, so its time is 1 × 500 µs = 0.0005 s, with position 1.5
             // mm and force 2.25 kN.
             Assert.Equal("0.0005;1.5;2.25", righe[8]);
+            // The first sample is at time zero and position zero; the third is at 2 × 500 µs =
+            // 0.001 s and 3 mm. Only time and position are checked for these two rows.
+            Assert.StartsWith("0;0;", righe[7]);
+            Assert.StartsWith("0.001;3;", righe[9]);
             Assert.Equal("sec;mm;kN", righe[10]);
             // The CSV's last write time is set to the piece's date, not to the time the file was
             // written.
             Assert.Equal(new DateTime(2026, 3, 4, 10, 20, 30), File.GetLastWriteTime(csv));
+
+            // A target inside the CSV file itself cannot be created. The call returns false and
+            // lastError ends with the path, as it does for the job CSV.
+            string impossibile = Path.Combine(csv, "missing", "piece.csv");
+            Assert.False(CoreCsvFile.CreaFileCsvFromFile(new LanvotroFile(Dati.File("piece.prv")), impossibile));
+            Assert.EndsWith(impossibile, CoreCsvFile.lastError);
         }
 
         [Fact]
@@ -152,6 +185,21 @@
             }
             Assert.True(config.CreaFileCsv);
             // Only the ticked box changes: the curve-points option keeps its false default.
+            Assert.False(config.PuntiCurva);
+        }
+
+        [Fact]
+        public void The_csv_options_dialog_clears_CreaFileCsv_when_the_box_is_unticked()
+        {
+            var config = new CsvConfig { CreaFileCsv = true };
+            using (var dialogo = new ConfiguraFileCsv(config))
+            {
+                // Shown first for the same reason as above: PerformClick needs a visible button.
+                dialogo.Show();
+                ((CheckBox)dialogo.Controls["boxFolder"].Controls["checkBox1"]).Checked = false;
+                ((Button)dialogo.Controls["btnOK"]).PerformClick();
+            }
+            Assert.False(config.CreaFileCsv);
             Assert.False(config.PuntiCurva);
         }
 
@@ -186,11 +234,55 @@
                 // scanned folder, not in the subfolder.
                 CoreCsvFile.CreaFileCsvFromFolder(cartella, tipoFileCsv.CsvSingolo, true, null);
                 Assert.Equal(2, File.ReadAllLines(Path.Combine(cartella, "Job B.csv")).Length);
+                Assert.False(File.Exists(Path.Combine(cartella, "sub", "Job B.csv")));
             }
             finally
             {
                 CoreCsvFile.Progress -= conta;
             }
+        }
+
+        [Fact]
+        public void Folder_conversion_without_recursion_leaves_subfolders_alone()
+        {
+            string cartella = Dati.NuovaCartella();
+            Directory.CreateDirectory(Path.Combine(cartella, "sub"));
+            File.Copy(Dati.File("piece.prv"), Path.Combine(cartella, "C1.prv"));
+            File.Copy(Dati.File("good.prv"), Path.Combine(cartella, "sub", "C2.prv"));
+            int avvisi = 0;
+            Action<int, string> conta = (n, f) => avvisi++;
+            CoreCsvFile.Progress += conta;
+            try
+            {
+                CoreCsvFile.CreaFileCsvFromFolder(cartella, tipoFileCsv.CsvOgniFilePrv, false, null);
+                Assert.True(File.Exists(Path.Combine(cartella, "C1.csv")));
+                // The subfolder is not scanned, so its file is neither converted nor announced.
+                Assert.False(File.Exists(Path.Combine(cartella, "sub", "C2.csv")));
+                Assert.Equal(1, avvisi);
+            }
+            finally
+            {
+                CoreCsvFile.Progress -= conta;
+            }
+        }
+
+        [Fact]
+        public void Job_csv_from_a_folder_marks_the_good_piece_OK_and_the_rejected_one_KO()
+        {
+            string cartella = Dati.NuovaCartella();
+            File.Copy(Dati.File("piece.prv"), Path.Combine(cartella, "C1.prv"));
+            File.Copy(Dati.File("good.prv"), Path.Combine(cartella, "C2.prv"));
+
+            CoreCsvFile.CreaFileCsvFromFolder(cartella, tipoFileCsv.CsvSingolo, false, null);
+
+            var scarto = File.ReadAllLines(Path.Combine(cartella, "Job_A.csv"));
+            var buono = File.ReadAllLines(Path.Combine(cartella, "Job B.csv"));
+            // Each job gets its own header and one row; the second field of the row is the result.
+            Assert.Equal(2, scarto.Length);
+            Assert.Equal(2, buono.Length);
+            Assert.StartsWith("PartNumber;Result;", buono[0]);
+            Assert.Equal("KO", scarto[1].Split(';')[1]);
+            Assert.Equal("OK", buono[1].Split(';')[1]);
         }
     }
 }
